The four template lookups on the transactions setup form each carry their own copy of the same table, query, columns and opening steps, and differ only in the report type they list. The two workflow lookups likewise repeat one call that differs only in the workflow type name. Any change to how templates or workflows are offered has to be made several times, and a missed copy leaves the fields behaving differently. Define each kind of lookup in one place, so that a field states only what it lists. Users must see exactly the same rows, columns and workflows as today.

The form has two kinds of custom lookup. Appreciation, Clearance, Release and Transaction templates are each offered by a lookup over MPReportTemplateSetup, and the request and transaction workflows are each offered through WorkflowTable.lookupSequenceId. Within each kind the fields do the same job, yet each one spells the whole job out for itself.

For the templates, the repeated job is a chain of steps. A SysTableLookup is created for MPReportTemplateSetup and the calling control, a Query gets that table as its data source, a range on ReportTypes is set, ReportID and ReportTypes are added as columns, the query is attached through parmQuery, and performFormLookup opens the result. Comparing the four copies, the only part of the code that varies is the MPReportTypes member handed to Global.queryValue.

That is the root of the problem: one rule is written four times. If someone wants a further column or a second range, nothing ties the copies together. Three of them can be changed and the fourth forgotten, and everything still compiles. The comment on the Release range even describes the enum value as the only thing to switch for a different template type, which is a fair sign that it wants to be a parameter.

The workflow pair is a smaller version of the same thing. Both cast the control to FormStringControl, both pass the MP module value and NoYes.Yes, and only "MPWorkerReqWF" and "MPWorkerTransWF" differ. The comment on the second one says the two lookups stay in step except for the listed workflows, but only the care of whoever touches them keeps that true. I would rather have the code hold it.

So I put the shared work into private static methods on the form class itself. lookupTemplatesOfType takes the control and a report type, and lookupWorkflowsOfType takes the control and a workflow type name. The field classes are nested in the form class, so they can call private members there, and nothing new becomes reachable from outside. Static is enough, because none of the work reads form state: everything it needs comes in as arguments.

The obvious alternative is a common base class for the four template fields, with the report type as an abstract member. I decide against it. The field classes derive directly from FormDataObject, and the form runtime probably creates them through their constructors, so putting another type in between touches how they are built and hooked up just to save a few lines. A plain method call leaves the class hierarchy alone.

I also consider moving the publisher scope into the shared methods, since each field enters it with the same arguments. I leave it where it is. The scope string names the lookup override on this form, so entering it belongs to the override, and other lookups in the program, such as those in OffsetAccounts, enter and leave the same scope themselves. Keeping it there also means the shared work still runs after the scope is entered and inside the same try, as it does now.

The query gets a small method of its own, templatesOfTypeQuery. Which templates qualify is a different question from how the lookup looks and opens, and the range is the part most likely to grow. With the two apart, a future restriction goes into the query method and a future column goes into the lookup method, and all four fields pick it up together.

Order matters in a couple of places, so I keep it. The lookup object is still created before the query, ReportID is still added before ReportTypes so the columns appear in the same order, and the query is still attached before performFormLookup. That last point carries a comment today on the Appreciation copy only, and it moves along with the call it explains.

Take a setup table holding a template T1 of type Clearance and a template T2 of type Release. Under the present lines the Clearance lookup sets its range to Global.queryValue(MPReportTypes.Clearance) and lists T1 alone. Under the new lines the field passes MPReportTypes.Clearance, the query method applies Global.queryValue to that same value, and the lookup again lists T1 alone. The Release field lists only T2 in both cases.

For the request workflow, the present call hands over the control cast to FormStringControl, the MP module value, NoYes.Yes and "MPWorkerReqWF". The new call passes the control and "MPWorkerReqWF" to the shared method, which makes the identical call with the identical four arguments. If the control is ever not a FormStringControl, the cast still throws InvalidCastException. It now does so one call deeper, but still inside the try of the field that asked, so the finally that follows runs as before.

I type the report type parameter as MPReportTypes rather than an integer or an already formatted range string. That way a field cannot pass a value from some other enum by accident, and the conversion through Global.queryValue stays next to the range it serves. The workflow type name remains a plain string, because that is what lookupSequenceId is given today and I have no better source for the two names.

The comments need attention as well. Those that explain the table binding, the range, the column order and the cast move to the shared methods, reworded so that they no longer speak of one particular type. The description at the head of the file says where the lookups are built and that the field's own override enters the scope, so a reader who lands on a one-line lookup knows where to look next.

A test should pin down the pairing of field and type, since a wrong argument is now the most likely slip. With one template of each of the four types in the table, each template field should list exactly its own, with ReportID followed by ReportTypes. Each workflow field should list only workflows of its own type name. It is also worth checking that a type with no templates opens an empty lookup rather than an unrestricted one, because that shows the range is really attached to the query that gets used.

@@ -3,7 +3,10 @@
  * fields open a lookup over MPReportTemplateSetup restricted to one report type each
  * (Appreciation, Clearance, Release, Transaction), showing ReportID and ReportTypes. The two
  * workflow fields delegate to WorkflowTable.lookupSequenceId, each with its own workflow type
- * name. Every lookup runs inside a publisher scope that is left only when it was entered.
+ * name. The lookups themselves are built once, in the static methods at the top of the class
+ * below; each field supplies only its report type or workflow type name. Every lookup runs
+ * inside a publisher scope, entered by the field's own override, that is left only when it was
+ * entered.
  */
 namespace Dynamics.AX.Application.Forms
 {
@@ -18,6 +21,67 @@
     public partial class MPTransactionsSetup
     {
         /// <summary>
+        /// Opens the report template lookup shared by the template fields, listing only templates
+        /// of the given report type.
+        /// </summary>
+        /// <param name="_formControl">
+        /// The control the lookup opens on.
+        /// </param>
+        /// <param name="_reportType">
+        /// The report type that the listed templates must have.
+        /// </param>
+        private static void lookupTemplatesOfType(FormControl _formControl, MPReportTypes _reportType)
+        {
+            // The lookup is bound to MPReportTemplateSetup and to the calling control, so the
+            // chosen value is written back to that control.
+            SysTableLookup sysTableLookup = SysTableLookup.newParameters(Dynamics.AX.Application.MPReportTemplateSetup.__k_MPReportTemplateSetupId, _formControl);
+            Query query = templatesOfTypeQuery(_reportType);
+            // ReportID and ReportTypes are added in this order as the lookup's columns.
+            sysTableLookup.addLookupfield(Dynamics.AX.Application.MPReportTemplateSetup.__k_ReportID_ID);
+            sysTableLookup.addLookupfield(Dynamics.AX.Application.MPReportTemplateSetup.__k_ReportTypes_ID);
+            ((SysTableLookupBase)sysTableLookup).parmQuery(query);
+            // The query must be attached before this call, since performFormLookup opens the
+            // lookup using whatever query was set.
+            sysTableLookup.performFormLookup();
+        }
+
+        /// <summary>
+        /// Builds the query that decides which report templates a template field offers.
+        /// </summary>
+        /// <param name="_reportType">
+        /// The report type to restrict the templates to.
+        /// </param>
+        /// <returns>
+        /// A query over MPReportTemplateSetup with a range on ReportTypes.
+        /// </returns>
+        private static Query templatesOfTypeQuery(MPReportTypes _reportType)
+        {
+            Query query = new Query();
+            QueryBuildDataSource queryBuildDataSource = query.addDataSource(Dynamics.AX.Application.MPReportTemplateSetup.__k_MPReportTemplateSetupId);
+            // The range restricts rows to the requested type, so templates of other types do not
+            // appear.
+            queryBuildDataSource.addRange(Dynamics.AX.Application.MPReportTemplateSetup.__k_ReportTypes_ID).value(Global.queryValue(_reportType));
+            return query;
+        }
+
+        /// <summary>
+        /// Opens the workflow sequence lookup shared by the workflow fields.
+        /// </summary>
+        /// <param name="_formControl">
+        /// The control the lookup opens on; it must be a FormStringControl.
+        /// </param>
+        /// <param name="_workflowTypeName">
+        /// The name of the workflow type whose workflows are listed.
+        /// </param>
+        private static void lookupWorkflowsOfType(FormControl _formControl, string _workflowTypeName)
+        {
+            // The cast throws InvalidCastException if a workflow field is ever bound to another
+            // control type; the MP module value and the type name select which workflows are
+            // listed.
+            Dynamics.AX.Application.WorkflowTable.lookupSequenceId((FormStringControl)_formControl, Dynamics.AX.Application.ExtensibleEnumValues.ModuleAxapta_OBBEVIA_Values.MP, NoYes.Yes, _workflowTypeName);
+        }
+
+        /// <summary>
         /// Field hook for AppreciationTemplate; its lookup lists only templates of the Appreciation
         /// report type.
         /// </summary>
@@ -82,21 +146,7 @@
                 try
                 {
                     forcedCoCScope = ManagedSessionState.EnterPublisherScope("form:MPTransactionsSetup.lookup", 1, "Brivanor");
-                    // The lookup is bound to MPReportTemplateSetup and to the calling control, so
-                    // the chosen value is written back to that control.
-                    SysTableLookup sysTableLookup = SysTableLookup.newParameters(Dynamics.AX.Application.MPReportTemplateSetup.__k_MPReportTemplateSetupId, _formControl);
-                    Query query = new Query();
-                    QueryBuildDataSource queryBuildDataSource = query.addDataSource(Dynamics.AX.Application.MPReportTemplateSetup.__k_MPReportTemplateSetupId);
-                    // The range restricts rows to ReportTypes equal to Appreciation, so templates
-                    // of other types do not appear.
-                    queryBuildDataSource.addRange(Dynamics.AX.Application.MPReportTemplateSetup.__k_ReportTypes_ID).value(Global.queryValue(MPReportTypes.Appreciation));
-                    // ReportID and ReportTypes are added in this order as the lookup's columns.
-                    sysTableLookup.addLookupfield(Dynamics.AX.Application.MPReportTemplateSetup.__k_ReportID_ID);
-                    sysTableLookup.addLookupfield(Dynamics.AX.Application.MPReportTemplateSetup.__k_ReportTypes_ID);
-                    ((SysTableLookupBase)sysTableLookup).parmQuery(query);
-                    // The query must be attached before this call, since performFormLookup opens
-                    // the lookup using whatever query was set.
-                    sysTableLookup.performFormLookup();
+                    MPTransactionsSetup.lookupTemplatesOfType(_formControl, MPReportTypes.Appreciation);
                 }
                 finally
                 {
@@ -167,16 +217,7 @@
                 try
                 {
                     forcedCoCScope = ManagedSessionState.EnterPublisherScope("form:MPTransactionsSetup.lookup", 1, "Brivanor");
-                    SysTableLookup sysTableLookup = SysTableLookup.newParameters(Dynamics.AX.Application.MPReportTemplateSetup.__k_MPReportTemplateSetupId, _formControl);
-                    Query query = new Query();
-                    QueryBuildDataSource queryBuildDataSource = query.addDataSource(Dynamics.AX.Application.MPReportTemplateSetup.__k_MPReportTemplateSetupId);
-                    // Only Clearance templates pass this range.
-                    queryBuildDataSource.addRange(Dynamics.AX.Application.MPReportTemplateSetup.__k_ReportTypes_ID).value(Global.queryValue(MPReportTypes.Clearance));
-                    sysTableLookup.addLookupfield(Dynamics.AX.Application.MPReportTemplateSetup.__k_ReportID_ID);
-                    sysTableLookup.addLookupfield(Dynamics.AX.Application.MPReportTemplateSetup.__k_ReportTypes_ID);
-                    ((SysTableLookupBase)sysTableLookup).parmQuery(query);
-                    // Opens the lookup over the Clearance-filtered query on the calling control.
-                    sysTableLookup.performFormLookup();
+                    MPTransactionsSetup.lookupTemplatesOfType(_formControl, MPReportTypes.Clearance);
                 }
                 finally
                 {
@@ -246,17 +287,7 @@
                 try
                 {
                     forcedCoCScope = ManagedSessionState.EnterPublisherScope("form:MPTransactionsSetup.lookup", 1, "Brivanor");
-                    SysTableLookup sysTableLookup = SysTableLookup.newParameters(Dynamics.AX.Application.MPReportTemplateSetup.__k_MPReportTemplateSetupId, _formControl);
-                    Query query = new Query();
-                    QueryBuildDataSource queryBuildDataSource = query.addDataSource(Dynamics.AX.Application.MPReportTemplateSetup.__k_MPReportTemplateSetupId);
-                    // The range is set to Release, so switching the enum value here is the only
-                    // change needed to list a different template type.
-                    queryBuildDataSource.addRange(Dynamics.AX.Application.MPReportTemplateSetup.__k_ReportTypes_ID).value(Global.queryValue(MPReportTypes.Release));
-                    sysTableLookup.addLookupfield(Dynamics.AX.Application.MPReportTemplateSetup.__k_ReportID_ID);
-                    sysTableLookup.addLookupfield(Dynamics.AX.Application.MPReportTemplateSetup.__k_ReportTypes_ID);
-                    ((SysTableLookupBase)sysTableLookup).parmQuery(query);
-                    // Opens the lookup built above on the control that requested it.
-                    sysTableLookup.performFormLookup();
+                    MPTransactionsSetup.lookupTemplatesOfType(_formControl, MPReportTypes.Release);
                 }
                 finally
                 {
@@ -326,11 +357,7 @@
                 try
                 {
                     forcedCoCScope = ManagedSessionState.EnterPublisherScope("form:MPTransactionsSetup.lookup", 1, "Brivanor");
-                    // The control is cast to FormStringControl, so the lookup throws
-                    // InvalidCastException if this field is ever bound to another control type;
-                    // the MP module value and the "MPWorkerReqWF" type name select which workflows
-                    // are listed.
-                    Dynamics.AX.Application.WorkflowTable.lookupSequenceId((FormStringControl)_formControl, Dynamics.AX.Application.ExtensibleEnumValues.ModuleAxapta_OBBEVIA_Values.MP, NoYes.Yes, "MPWorkerReqWF");
+                    MPTransactionsSetup.lookupWorkflowsOfType(_formControl, "MPWorkerReqWF");
                 }
                 finally
                 {
@@ -400,16 +427,7 @@
                 try
                 {
                     forcedCoCScope = ManagedSessionState.EnterPublisherScope("form:MPTransactionsSetup.lookup", 1, "Brivanor");
-                    SysTableLookup sysTableLookup = SysTableLookup.newParameters(Dynamics.AX.Application.MPReportTemplateSetup.__k_MPReportTemplateSetupId, _formControl);
-                    Query query = new Query();
-                    QueryBuildDataSource queryBuildDataSource = query.addDataSource(Dynamics.AX.Application.MPReportTemplateSetup.__k_MPReportTemplateSetupId);
-                    // Only Transaction templates pass this range.
-                    queryBuildDataSource.addRange(Dynamics.AX.Application.MPReportTemplateSetup.__k_ReportTypes_ID).value(Global.queryValue(MPReportTypes.Transaction));
-                    sysTableLookup.addLookupfield(Dynamics.AX.Application.MPReportTemplateSetup.__k_ReportID_ID);
-                    sysTableLookup.addLookupfield(Dynamics.AX.Application.MPReportTemplateSetup.__k_ReportTypes_ID);
-                    ((SysTableLookupBase)sysTableLookup).parmQuery(query);
-                    // Opens the lookup on the calling control with the Transaction-filtered query.
-                    sysTableLookup.performFormLookup();
+                    MPTransactionsSetup.lookupTemplatesOfType(_formControl, MPReportTypes.Transaction);
                 }
                 finally
                 {
@@ -479,9 +497,7 @@
                 try
                 {
                     forcedCoCScope = ManagedSessionState.EnterPublisherScope("form:MPTransactionsSetup.lookup", 1, "Brivanor");
-                    // The same cast as in ReqWF applies, and only the type name differs, so the
-                    // two workflow lookups stay in step except for the listed workflows.
-                    Dynamics.AX.Application.WorkflowTable.lookupSequenceId((FormStringControl)_formControl, Dynamics.AX.Application.ExtensibleEnumValues.ModuleAxapta_OBBEVIA_Values.MP, NoYes.Yes, "MPWorkerTransWF");
+                    MPTransactionsSetup.lookupWorkflowsOfType(_formControl, "MPWorkerTransWF");
                 }
                 finally
                 {
